When the client setup screen enters or leaves edit, the rule that decides whether a main tab field is locked is spelled out again for every editor, about thirty times. The custom values grid is also given two different answers in the same pass: first the main tab rule, then the custom fields rule, and only the second counts. That makes the access rules hard to check and easy to get wrong when a field is added. State the main tab rule once and let the custom values grid follow only its own right. What each user can edit must not change.

Each main tab editor gets its ReadOnly value from the same expression, `readOnly || !mainEditable`. It means that the field is locked when the screen is not in edit, or when the user lacks the main tab right. The rule is sound, but it is written out thirty times: twenty-one times in the run from `_idEnhancedUltraTextEditor` to `_referralTypeDropDownList`, six times for the won, lost and limit editors, once for `_customValueGrid`, and twice more as the first part of the two SSN conditions.

The repetition hides the lines that differ. `_statusDropDownList` adds a test on the left date, and `_officeSearchTextBox` uses `control` in place of `mainEditable`. These are the interesting lines, and a reader has to compare long, nearly identical conditions to notice them. Once the common case is a single word, the exceptions stand out.

The `_customValueGrid` line shows what this style leads to. It sits at the end of the main tab run and takes the main tab rule, yet further down the grid is assigned again from `customFieldsEditable`, under a comment explaining that the later value wins. The first assignment therefore decides nothing about the final state. It only misleads anyone who reads the main tab run and stops there.

I compute the rule once, in a local called `mainReadOnly`, just before the first editor is set. By that point the block that works out the rights has closed, so `mainEditable` should have its final value. Both inputs are plain locals, so setting an editor cannot alter them halfway through the run, even if a ReadOnly setter triggers other code in the control. One evaluation at the top gives the same answer as thirty evaluations along the way.

I considered collecting the editors in an array and looping over it. They are a mix of text editors, drop-down lists, calendars, calculators and search boxes, and I would first have to establish that they share a type or interface exposing ReadOnly. A loop would also pull the status and office lines out of their place in the sequence. A named local keeps the assignments explicit and in order, and it still removes the repeated logic. I also leave `ReferralTypeChanged(enabled && mainEditable)` alone, because it asks the positive question and reads well as it stands.

Take a user who is editing and holds both the main tab right and the custom fields right, on a client with no left date. Here `readOnly` is false and `mainEditable` is true. Today `_name1UltraTextEditor` gets `false || !true`, which is false, so it opens. With the local, `mainReadOnly` is false and the editor gets false as well. The status list evaluates to false in both forms too, because the left date is not a DateTime. If that client does have a left date, the last operand is true and status locks, before and after.

The more telling case is a user who is editing with the main tab right but without the custom fields right. Today `_customValueGrid.ReadOnly` is first set to `false || !true`, so false, and later to `false || !false`, so true. The grid is briefly writable on its way to being locked. With only the custom fields assignment left, it goes straight to true. In the opposite case, with custom fields but no main tab right, it goes to true and then false today, and straight to false afterwards. The final values match in both.

That passing value is the one thing that really disappears, so it deserves a check. If the grid's ReadOnly setter does visible work, such as rebuilding columns, or if something called between the two assignments reads the grid's state, the intermediate value could matter. I think that is unlikely, since the value is overwritten within the same pass, but I would confirm it in the grid before relying on it. The comment above the remaining assignment talks about a second assignment, so it has to change to say simply that custom fields follow their own role.

The SSN editors keep their extra condition: `mainReadOnly || !einEditable` groups exactly as the three-part form does, since it is a chain of ors evaluated from the left. For a user with the main tab right but no EIN edit right, both forms lock the field. Their mask and CanEdit settings are untouched. Another part of this control calls `OnEditStateChanged(true)` directly, and it gets the same final editor states, because neither the signature nor the order of the remaining assignments moves.

A test should pin the final state rather than the route to it. I would cover leaving edit, where every one of these editors is locked, and then editing with each combination of the main tab and custom fields rights, asserting one ordinary editor and the grid separately. Two more cases are worth having: status with and without a left date, and an SSN editor with and without the EIN edit right. These are the places where a field departs from the common rule.

@@ -143,44 +143,45 @@
                 canViewEin = privileges.HasRole(Privileges.CSP_Data_Client_Main_EIN_View);
             }
 
-            _idEnhancedUltraTextEditor.ReadOnly = readOnly || !mainEditable;
-            _sortUltraTextEditor.ReadOnly = readOnly || !mainEditable;
-            _name1UltraTextEditor.ReadOnly = readOnly || !mainEditable;
-            _name2UltraTextEditor.ReadOnly = readOnly || !mainEditable;
-            _individualFirstUltraTextEditor.ReadOnly = readOnly || !mainEditable;
-            _individualLastUltraTextEditor.ReadOnly = readOnly || !mainEditable;
-            _individualDateOfBirthCalendar.ReadOnly = readOnly || !mainEditable;
-            _spouseFirstUltraTextEditor.ReadOnly = readOnly || !mainEditable;
-            _spouseLastUltraTextEditor.ReadOnly = readOnly || !mainEditable;
-            _spouseDateOfBirthCalendar.ReadOnly = readOnly || !mainEditable;
-            _classDropDownList.ReadOnly = readOnly || !mainEditable;
+            // The rule shared by the main tab editors; the exceptions are commented where they occur.
+            var mainReadOnly = readOnly || !mainEditable;
+
+            _idEnhancedUltraTextEditor.ReadOnly = mainReadOnly;
+            _sortUltraTextEditor.ReadOnly = mainReadOnly;
+            _name1UltraTextEditor.ReadOnly = mainReadOnly;
+            _name2UltraTextEditor.ReadOnly = mainReadOnly;
+            _individualFirstUltraTextEditor.ReadOnly = mainReadOnly;
+            _individualLastUltraTextEditor.ReadOnly = mainReadOnly;
+            _individualDateOfBirthCalendar.ReadOnly = mainReadOnly;
+            _spouseFirstUltraTextEditor.ReadOnly = mainReadOnly;
+            _spouseLastUltraTextEditor.ReadOnly = mainReadOnly;
+            _spouseDateOfBirthCalendar.ReadOnly = mainReadOnly;
+            _classDropDownList.ReadOnly = mainReadOnly;
             // Status also stays read-only once the left date holds a DateTime value, so a client
             // with a left date cannot change status here.
-            _statusDropDownList.ReadOnly = (readOnly || !mainEditable || _leftDropDownCalendar.Value is DateTime);
-            _startDropDownCalendar.ReadOnly = readOnly || !mainEditable;
-            _leftDropDownCalendar.ReadOnly = readOnly || !mainEditable;
-            _fyeUltraComboEditor.ReadOnly = readOnly || !mainEditable;
+            _statusDropDownList.ReadOnly = mainReadOnly || _leftDropDownCalendar.Value is DateTime;
+            _startDropDownCalendar.ReadOnly = mainReadOnly;
+            _leftDropDownCalendar.ReadOnly = mainReadOnly;
+            _fyeUltraComboEditor.ReadOnly = mainReadOnly;
             // The only main tab editor gated by control instead of mainEditable.
             _officeSearchTextBox.ReadOnly = readOnly || !control;
-            _entityDropDownList.ReadOnly = readOnly || !mainEditable;
-            _industryCodeEntry.ReadOnly = readOnly || !mainEditable;
-            _partnerSearchTextBox.ReadOnly = readOnly || !mainEditable;
-            _managerSearchTextBox.ReadOnly = readOnly || !mainEditable;
-            _associateSearchTextBox.ReadOnly = readOnly || !mainEditable;
-            _referralTypeDropDownList.ReadOnly = readOnly || !mainEditable;
+            _entityDropDownList.ReadOnly = mainReadOnly;
+            _industryCodeEntry.ReadOnly = mainReadOnly;
+            _partnerSearchTextBox.ReadOnly = mainReadOnly;
+            _managerSearchTextBox.ReadOnly = mainReadOnly;
+            _associateSearchTextBox.ReadOnly = mainReadOnly;
+            _referralTypeDropDownList.ReadOnly = mainReadOnly;
             // Receives true only when editing and the main tab is editable.
             ReferralTypeChanged(enabled && mainEditable);
 
-            _wonDateDropDownCalendar.ReadOnly = readOnly || !mainEditable;
-            _wonReasonDropDownList.ReadOnly = readOnly || !mainEditable;
-
-            _lostReasonDropDownList.ReadOnly = readOnly || !mainEditable;
-            _lostToDropDownList.ReadOnly = readOnly || !mainEditable;
-
-            _arLimitDropDownCalculator.ReadOnly = readOnly || !mainEditable;
-            _wipLimitDropDownCalculator.ReadOnly = readOnly || !mainEditable;
-
-            _customValueGrid.ReadOnly = readOnly || !mainEditable;
+            _wonDateDropDownCalendar.ReadOnly = mainReadOnly;
+            _wonReasonDropDownList.ReadOnly = mainReadOnly;
+
+            _lostReasonDropDownList.ReadOnly = mainReadOnly;
+            _lostToDropDownList.ReadOnly = mainReadOnly;
+
+            _arLimitDropDownCalculator.ReadOnly = mainReadOnly;
+            _wipLimitDropDownCalculator.ReadOnly = mainReadOnly;
 
             _clientSetupContactSetupControl.SetEnabled(enabled && contactEditable);
             _engagementSetupControl.ReadOnly = readOnly || !engagementEditable;
@@ -217,8 +218,7 @@
             _billingEmailRecipientsUltraTextEditor.ReadOnly = readOnly || !billingEditable;
             _billingEmailRecipientsUltraButton.Enabled = !readOnly && billingEditable;
 
-            // Assigned a second time. This later value wins, so custom fields end up following the
-            // custom fields role rather than the main tab role.
+            // Custom fields follow their own role rather than the main tab role.
             _customValueGrid.ReadOnly = readOnly || !customFieldsEditable;
 
             // Kept in a field because the note control may be null here; the value is applied to
@@ -276,11 +276,11 @@
             // Editing the SSN needs edit mode, main tab rights and the EIN edit role. The mask is
             // applied whenever the view role is missing, so a user with edit but not view rights
             // edits a masked value.
-            _einSsnFormattedTextBox.ReadOnly = readOnly || !mainEditable || !einEditable;
+            _einSsnFormattedTextBox.ReadOnly = mainReadOnly || !einEditable;
             _einSsnFormattedTextBox.ApplyMask = !canViewEin;
             _einSsnFormattedTextBox.CanEdit = einEditable;
 
-            _spouseSsnFormattedTextBox.ReadOnly = readOnly || !mainEditable || !einEditable;
+            _spouseSsnFormattedTextBox.ReadOnly = mainReadOnly || !einEditable;
             _spouseSsnFormattedTextBox.ApplyMask = !canViewEin;
             _spouseSsnFormattedTextBox.CanEdit = einEditable;
 
